When something goes wrong in the Twitter form tests, the reported failure often hides the real cause. If a test fails before the form is opened, cleanup throws its own error and the stand-in server is left running. If no message box appears after clicking Tweet, the tests compare against nothing. If nothing reaches the server, indexing the posted statuses fails with an index error instead of saying so. The refused-tweet case also never checks that the user's text survives the refusal. Failures should name what actually went wrong, and the refusal path should be checked more closely.

These tests open TwitterForm against the local StandInServer, click the tweet menu item and then check three things: the message box text, whether the form closed, and what the server recorded in `statuses`. They cover one error path, since one test deliberately sets a wrong password. Yet their own failure handling is thin in several places. When one of those places trips, xUnit reports a secondary exception instead of the real cause.

Take `Dispose` first. It reads `_form.IsDisposed` unconditionally and then calls `_server.Stop()`. `_form` is only assigned inside `Open`. Any test that fails before calling `Open` reaches `Dispose` with `_form` still null. That includes a future test that asserts on settings first, or a `TwitterForm` constructor that throws because the TinyURL request fails. In that case `Dispose` throws a NullReferenceException, and that exception is attached to the test result. Worse, `_server.Stop()` never runs, so the stand-in server keeps its port. Later tests may then fail for reasons unrelated to them. The same happens if `_form.Close()` itself throws.

I want `Dispose` to skip the form when there is none and to stop the server in a `finally`. That way the server always stops, and the original failure is what gets reported. A bare null check alone would not cover a throwing `Close`, so it needs both parts. The file header describes `_form` as holding "the form from Open so Dispose can close it". I extend it to say that cleanup tolerates a missing form and always stops the server, so the comment stays true.

The next weak spot is `Tweet`. It starts a `Watcher`, clicks `menuItem_tweet`, waits, and returns `message.text`. If the form never shows a message box, the returned text is presumably null. For example, the click might silently do nothing because the item is disabled. The caller then reports `Assert.Equal("You have tweeted the article successfully.", null)`. That is technically a failure, but it reads like "wrong message" rather than "no message at all". An explicit `Assert.True(message.text != null, "Clicking Tweet showed no message box.")` inside `Tweet` names the actual symptom. It uses the `Assert.True(bool, string)` overload xUnit already provides, so nothing new is needed. It does not loosen anything: any non-null text still goes through the caller's exact comparison. Whether `Watcher.Wait` itself throws on timeout still has to be checked. If it does, the new assertion is simply never reached, which is harmless.

In `TweetPostsTheTextWithAShortLink`, the check `Assert.Equal(new[] { "speeed", ... }, _server.statuses[0])` indexes straight into the collection. Suppose the form reported success but posted nothing. Then the failure is an ArgumentOutOfRangeException from the indexer, which says nothing about Twitter. Suppose instead it posted twice. Then the test passes even though a duplicate post is a real bug. Asserting `Assert.Single(_server.statuses)` before indexing handles both cases. An empty list becomes a clear "collection was empty" assertion, and a double post now fails where it used to pass. This sharpens the check without dropping the element comparison that follows.

Here is a concrete example. If the server recorded nothing, the present lines fail with "Index was out of range" thrown from the test body. The new lines fail on `Assert.Single` with a message that the collection was empty. If the server recorded the same status twice, the present lines pass. The new lines fail, reporting two items where one was expected.

The refused-tweet case checks the message, that the tweet item is re-enabled, that the form stays open and that nothing was posted. It does not check what a user cares about most after a refusal, which is that their text is still there to retry. A form that cleared `textBox_message` on error would pass every current assertion. I keep the `TextBox` that `Open` returns and record its text before tweeting. After the refusal I assert the text is unchanged. The comment above those assertions already lists what a refusal leaves in place, so I extend it to include the text.

I considered also asserting that a second tweet succeeds after restoring `Settings.twitter_password`. Whether the form reads the password at click time or at construction is probably the former, but that still has to be checked. Building a test on that guess could produce false failures, so I leave it out. I also considered custom messages on the `Assert.Equal` checks for the character-count label. xUnit's `Assert.Equal` has no message overload, and those comparisons already show both values, so they stay as they are.

None of this changes what a passing run looks like. `Open` and the constants stay as they are, so every test that passes today still passes. The only exception is a form that posts a duplicate status or wipes the text after a refusal, and those are exactly the regressions these checks are meant to catch.

The checks now pin down the following. Cleanup never masks a test's own failure and always frees the server. A missing message box is reported as missing. Exactly one status is posted on success. A refused tweet leaves the form open, posts nothing and keeps the user's text.

@@ -3,7 +3,8 @@
  * StandInServer. The tests check the composed text, the remaining-character label and what the
  * server records as posted. Tweet starts a message watcher before clicking and returns the message
  * box text; the tests then check whether the form closed. _form holds the form from Open so
- * Dispose can close it.
+ * Dispose can close it. Dispose tolerates a test that failed before Open and always stops the
+ * server, so the failure reported is the test's own and the next test gets a free server.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,17 @@
 
         public void Dispose()
         {
-            if (!_form.IsDisposed)
-                _form.Close();
-            _server.Stop();
+            // A test may fail before Open creates the form, and closing may itself throw; neither
+            // should hide the test's own failure or leave the server running.
+            try
+            {
+                if (_form != null && !_form.IsDisposed)
+                    _form.Close();
+            }
+            finally
+            {
+                _server.Stop();
+            }
         }
 
         private TextBox Open()
@@ -54,6 +63,8 @@
             Watcher message = Watcher.Message();
             Ui.Click(_form, "menuItem_tweet");
             message.Wait();
+            // Report a missing message box as such rather than as a mismatch against null.
+            Assert.True(message.text != null, "Clicking Tweet showed no message box.");
             return message.text;
         }
 
@@ -70,7 +81,9 @@
             text.Text = TITLE + " + 100% rain=wet";
             Assert.Equal((140 - text.Text.Length).ToString(), Ui.Field<Label>(_form, "label_char_count").Text);
             Assert.Equal("You have tweeted the article successfully.", Tweet());
-            // Each entry in statuses holds the username and the posted text.
+            // Exactly one status is posted: nothing posted fails here instead of as an index
+            // error, and a duplicate post fails too. Each entry holds the username and the text.
+            Assert.Single(_server.statuses);
             Assert.Equal(new[] { "speeed", TITLE + " + 100% rain=wet" }, _server.statuses[0]);
             // A successful tweet closes the form.
             Ui.WaitFor(() => _form.IsDisposed);
@@ -80,12 +93,14 @@
         public void ARefusedTweetLeavesTheFormOpen()
         {
             Settings.twitter_password = "wrong";
-            Open();
+            TextBox text = Open();
+            string composed = text.Text;
             Assert.Equal("Tweet unsuccessful", Tweet());
-            // After a refusal the tweet item is enabled again, the form stays open and nothing is
-            // posted.
+            // After a refusal the tweet item is enabled again, the form stays open with the
+            // user's text intact for another try, and nothing is posted.
             Ui.WaitFor(() => Ui.Field<MenuItem>(_form, "menuItem_tweet").Enabled);
             Assert.False(_form.IsDisposed);
+            Assert.Equal(composed, text.Text);
             Assert.Empty(_server.statuses);
         }
 
